Before the application is sent, the confirmation dialog shows only a generic "are you sure" message. The user cannot see the account number, phone number, income amounts or the monthly total that are about to be submitted. A typo in an amount can only be found by scrolling back through the form. The dialog should list each entered value and the current monthly total, so the user can review them before confirming.

When Submit is pressed and CheckAllFields passes, submitButton_Click builds an AlertDialog with titleApplyProgramAlert as the title and msgApplyProgramAlert as the message. The positive button calls UpdateApplyProgram and the negative button closes the dialog. The confirmation is the last point where the user can still back out, but it shows nothing about the request. UpdateApplyProgram copies the raw text of the nine editable fields and the text of the read-only total into the model, so the dialog is the natural place to show exactly those values.

I want to keep the existing message text and add to it rather than replace it. The message becomes msgApplyProgramAlert, then a blank line, then one "label: value" line per field in screen order: account number, relative's phone, and the seven income fields. A final line gives the monthly total under the applyprogtotal label. For the field labels I reuse each EditText's Tag, because FindViews already stores the translated label there for the error messages. That means no new translation keys are needed and the labels match the rest of the screen. I build the text in a small helper that the positive flow calls, using a list of the fields, Select and string.Join. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. I considered listing only the income fields, but the account number has the strictest rule and is the costliest to get wrong, so it belongs in the review too.

The total needs care. totalincomeEditText is updated by the TextChanged handlers, and those are only attached between OnResume and OnPause. Text restored into the income fields outside that window would leave the total stale. For that reason the helper calls calculateTotalIncome before reading the total. At this point every field has just passed validation, so every income field parses and the recalculated figure reflects all seven amounts. This also means the TotalMonthlyIncome that UpdateApplyProgram later sends matches what the dialog showed. Values are shown untrimmed, exactly as the model will receive them.

For example, suppose the account field holds a valid 22-digit number, the phone field holds 0500000000, rent is 1000 and the other six income fields are 0. Today the dialog shows only msgApplyProgramAlert. With the change, it shows that message followed by the account line, the phone line, the rent line with 1000, six lines with 0, and the total line with 83.33, since 1000 / 12 is rounded to two decimals. If rent were 1200 instead, the total line would read 100, the same text calculateTotalIncome already writes into the field.

Nothing else changes. The error branch, the button texts, the cancel behaviour and the submitted model stay as they are. A test should check that the confirmation message starts with msgApplyProgramAlert, lists the nine fields in screen order with their tags, and ends with the recalculated total. It should also check that the total line agrees with the TotalMonthlyIncome passed to the presenter.

@@ -332,7 +332,9 @@
                 // sends the form; the negative one just closes the dialog.
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle(App.Translation.global.titleApplyProgramAlert);
-                alert.SetMessage(App.Translation.global.msgApplyProgramAlert);
+                // The message lists what is about to be sent, so the user can review the values
+                // and the monthly total before confirming.
+                alert.SetMessage(BuildApplyProgramSummary());
                 alert.SetPositiveButton(App.Translation.global.btnTextApplyProgramSubmit, (senderAlert, args) => {
                     //SUBMIT BUTTON CODE
                     UpdateApplyProgram();
@@ -736,6 +738,33 @@
             }
         }
         /// <summary>
+        /// Builds the confirmation text: the usual alert message, then one line per field in
+        /// screen order with its Tag label and the text that will be sent, and the monthly total
+        /// last. The total is recalculated first so it matches the amounts listed above it.
+        /// </summary>
+        string BuildApplyProgramSummary()
+        {
+            calculateTotalIncome();
+
+            var fields = new List<EditText>
+            {
+                iBanEditText,
+                relativePhoneEditText,
+                rentEditText,
+                courtEditText,
+                otherIncomeEditText,
+                sharesEditText,
+                allIncomeEditText,
+                amountsEditText,
+                amountsreceivedEditText
+            };
+            var lines = fields.Select(field => string.Format("{0}: {1}", field.Tag, field.Text)).ToList();
+            lines.Add(string.Format("{0}: {1}", App.Translation.global.applyprogtotal, totalincomeEditText.Text));
+
+            return App.Translation.global.msgApplyProgramAlert + "\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// On success, it sets TmpObject.LoadMyPrograms and opens ProgramsActivity with the extra
         /// "Applied" set to "ok". On failure, only a toast is shown and the form keeps its
         /// contents.
